Changing the selected product while a phone stays connected breaks the display test when the change crosses between old and newer products. The session that was opened for the previous product stays in place, so starting a pattern either does nothing or fails, and stopping one can be silently ignored until the phone is reconnected.

Starting a pattern should work after such a change without reconnecting, and should first try to end any pattern still showing. Stopping should always reach the phone while a session is open. If the phone cannot be prepared for the new product, the start should fail with DisplayTestException.

ProductAccessor keeps two pieces of state that have to agree. One is the oldDevices flag, which IsOldProduct rewrites on every call. The other is the open session, which is either dracoMessaging for products on the old list or displayTest for all others. At present the sessions are created only in OnStateChanged, so they follow the endpoint, while the flag follows the selected product. Nothing brings the two back together when the product changes and the endpoint does not.

Take a phone that connects while a product on the old list is selected. OnStateChanged calls IsOldProduct, gets true, and opens dracoMessaging, while displayTest stays null. The user then selects an unlisted product and IsOldProduct runs again, so oldDevices becomes false. StartPatternTest now skips the old branch and ends in StartNewPatternTest, which returns without doing anything when there is no DisplayTest session. The user presses start, the phone shows nothing, and no error appears.

The opposite direction is different but no better. If the phone connects with an unlisted product, displayTest is open and dracoMessaging is null. After a change to an old product the flag is true, so StartPatternTest calls StartOldPatternTest, which has no messaging session to send through. That probably surfaces as a DisplayTestException whose message says nothing useful about the cause.

StopPatternTest has a related gap. Its first condition is oldDevices && dracoMessaging != null, and its fallback needs displayTest. With oldDevices false, dracoMessaging open and displayTest null, both conditions fail and nothing is sent. A pattern that was started before the product change therefore stays on the screen, even though the session that started it is still open.

For stopping, the flag is simply the wrong thing to ask. At most one session is open, and a running pattern was started through that session, so the non-null field already says where the stop belongs. I test dracoMessaging alone first and keep displayTest as the fallback. When the flag and the session agree, the same branch runs as before. When oldDevices is true but only displayTest is open, the present code already falls through to displayTest, and it still does. The only combination that changes is the one that drops the stop today.

For starting, the flag does have to decide. A pattern Id only has meaning within the set it came from, and the flag says which path will interpret that Id. So I keep oldDevices as the authority and make the session follow it. Before the existing branch, StartPatternTest checks whether the session for that kind of product is open, and switches sessions if it is not.

I considered checking the selected product again at the moment of starting. That could pair an Id from one set with the path of the other if the product changed after the patterns were read. Using the result of the last IsOldProduct call keeps the Id and the path together. It also keeps the existing rule that IsOldProduct has to run after a product change before a test is started.

Calling OnStateChanged(true) from StartPatternTest would reuse existing code, but it does two things I do not want. It runs IsOldProduct again, which brings back the mismatch I have just described, and it raises StateChanged although the endpoint has not changed. Handlers of that event may well reload their displays and patterns in the middle of a start. Opening sessions from IsOldProduct is no better, because a query would then talk to the phone. I therefore move the releasing and the opening into ReleaseSessions and OpenSession, which both OnStateChanged and the switch can use without those side effects.

OpenSession takes the kind of product as a parameter. OnStateChanged passes the fresh result of IsOldProduct, and the switch passes the cached flag. The order in OnStateChanged stays as it is: both sessions are released, then IsOldProduct runs if the endpoint is ready, then the matching session is created, assigned and initialized, and finally StateChanged is raised. The new field is still assigned before Initialize, so a session whose Initialize fails remains available for the next release.

The accessor must not ask for an endpoint while no phone is ready, so it has to remember readiness. I store the value passed to OnStateChanged in endpointReady and attempt a switch only when it is true. With endpointReady false, StartPatternTest goes straight to the existing branch, and the result is what it is today for both kinds of product. There is one further effect when the endpoint is ready but creating the session failed earlier and left the field null. The next start then tries to open the session again, where today it would find nothing to work with.

A pattern may still be showing when the switch happens, and after ReleaseSessions the session that started it is gone. The switch therefore sends a stop through the open session first. That stop has to be best effort: if the wrong product was selected when the phone connected, the phone may not understand the session that is being given up, and its refusal must not block the session that does fit. The cost is that the start may have to wait for that stop to fail before it continues. I accept this because it happens only on a switch and not on every start.

Failures of the release or of the opening are a different matter, since no pattern can be shown after them. I wrap them in DisplayTestException with the original message, which is how a failed old stop is already reported. If Initialize fails during the switch, the field stays set, so a later start uses that session as it is, and a reconnect is still what rebuilds it. That matches what a failed Initialize in OnStateChanged leaves behind, and I do not want two different rules for the same situation.

With these changes the first example ends differently. oldDevices is false, dracoMessaging is set and displayTest is null, so HasFittingSession returns false. The switch stops and releases dracoMessaging, opens displayTest, and StartNewPatternTest then has a session to start the pattern on. In the opposite example oldDevices is true and dracoMessaging is null, so displayTest is released and dracoMessaging is opened before StartOldPatternTest runs. If the product moves from one old product to another, dracoMessaging is already set, HasFittingSession returns true and the session is left alone. DracoS40PatternTestModel constructs the accessor from the endpoint and the selected product and exposes it as IProductAccessor, and no public signature changes, so it needs no adjustment.

Tests should cover a product change in each direction with the endpoint kept ready, and should check that the start reaches the new session and that StateChanged is not raised again. A stop after IsOldProduct has turned false, with dracoMessaging still open, should send the panel stop. A stop that throws during the switch should not prevent the start, whereas a failing Initialize should give DisplayTestException. A start while the endpoint is not ready should never call GetEndpoint. Because the sessions come from static CreateInstance methods, some of this probably has to be checked with a connected phone or a fake connection.

@@ -4,8 +4,9 @@
  * stops patterns through raw ISI messages or through the DisplayTest service. OnStateChanged runs
  * on every endpoint change and when the model activates. It releases any previous session, opens
  * the one that fits the product when the endpoint is ready, and then raises StateChanged.
- * IsOldProduct caches the old-product flag that StartPatternTest and StopPatternTest read, so it
- * must run after a product change before a test is started.
+ * IsOldProduct caches the old-product flag that StartPatternTest reads, so it must run after a
+ * product change before a test is started. StartPatternTest then switches the session if the open
+ * one does not fit that flag. StopPatternTest goes by the open session alone.
  */
 namespace Nokia.CareSuite.PlugIns.DracoS40PatternTest
 {
@@ -33,16 +34,21 @@
         private ISelectedProduct selectedProduct;
 
         /// <summary>
-        /// At most one of these two sessions is open at a time, because OnStateChanged releases
-        /// both and then creates only the one that fits the product.
+        /// At most one of these two sessions is open at a time, because ReleaseSessions always
+        /// runs before OpenSession, which creates only the one that fits the product.
         /// </summary>
         private IDracoIsiMessaging dracoMessaging;
         private IDisplayTest displayTest;
         /// <summary>
-        /// The last result of IsOldProduct. Start and Stop rely on it instead of checking the
-        /// product again.
+        /// The last result of IsOldProduct. Start relies on it instead of checking the product
+        /// again, so that a pattern Id is sent the way its pattern set requires.
         /// </summary>
         private bool oldDevices;
+        /// <summary>
+        /// The readiness last passed to OnStateChanged. A session can be opened outside of
+        /// OnStateChanged only while this is true.
+        /// </summary>
+        private bool endpointReady;
 
         public ProductAccessor(IDeviceEndpoint<IDracoConnection> draco, ISelectedProduct selectedProduct)
         {
@@ -145,7 +151,8 @@
         public bool IsOldProduct()
         {
             // A null or empty product type never counts as old. Each call rewrites the cached
-            // flag, so switching to an unlisted product sets it back to false.
+            // flag, so switching to an unlisted product sets it back to false. The open session
+            // is not touched here. StartPatternTest switches it when it no longer fits.
             if (!string.IsNullOrEmpty(this.selectedProduct.ProductType) &&
                 OldS40DevicesList.Devices.Any(
                     s => s.Equals(selectedProduct.ProductType, StringComparison.OrdinalIgnoreCase)))
@@ -162,6 +169,13 @@
 
         public void StartPatternTest(Pattern pattern, int displayId)
         {
+            // The product may have changed since the endpoint became ready, and then the open
+            // session belongs to the other kind of product.
+            if (this.endpointReady && !this.HasFittingSession())
+            {
+                this.SwitchSession(displayId);
+            }
+
             // Uses the flag from the last IsOldProduct call rather than checking the product
             // again.
             if (this.oldDevices)
@@ -189,10 +203,11 @@
 
         public void StopPatternTest(int displayId)
         {
-            // The old path needs an open messaging session. Without one, control falls to the
-            // DisplayTest branch, and if neither session exists nothing is sent. A failure of the
-            // old stop is rethrown as DisplayTestException carrying only the original message.
-            if (this.oldDevices && this.dracoMessaging != null)
+            // The open session decides, not the cached flag, because a running pattern was
+            // started through that session even if the product has changed since. If neither
+            // session exists nothing is sent. A failure of the old stop is rethrown as
+            // DisplayTestException carrying only the original message.
+            if (this.dracoMessaging != null)
             {
                 try
                 {
@@ -211,36 +226,17 @@
 
         public void OnStateChanged(bool ready)
         {
+            this.endpointReady = ready;
+
             // Existing sessions are released and cleared before anything new is created, so a
             // not-ready change leaves both fields null.
-            if (this.dracoMessaging != null)
-            {
-                this.dracoMessaging.Release();
-                this.dracoMessaging = null;
-            }
-
-            if (this.displayTest != null)
-            {
-                this.displayTest.Release();
-                this.displayTest = null;
-            }
+            this.ReleaseSessions();
 
             if (ready)
             {
                 // IsOldProduct refreshes the cached flag here, so the session type and later Start
-                // and Stop calls agree. If Initialize throws, the new field stays set and
-                // StateChanged is not raised.
-                if (this.IsOldProduct())
-                {
-                    this.dracoMessaging = DracoIsiMessaging.CreateInstance(this.draco.GetEndpoint());
-                    this.dracoMessaging.Initialize();
-                }
-                else
-                {
-                    IDracoConnection draconnection = this.draco.GetEndpoint();
-                    this.displayTest = DisplayTest.CreateInstance(draconnection);
-                    this.displayTest.Initialize();
-                }
+                // calls agree. If opening the session throws, StateChanged is not raised.
+                this.OpenSession(this.IsOldProduct());
             }
 
             if (this.StateChanged != null)
@@ -315,6 +311,76 @@
                                             Environment.NewLine,
                                             BitConverter.ToString(response.Contents).Replace("-", ",")));
             }                
+        }
+
+        /// <summary>
+        /// Tells whether the open session is of the kind that the cached flag asks for. It is
+        /// false as well when no session is open.
+        /// </summary>
+        private bool HasFittingSession()
+        {
+            return this.oldDevices ? this.dracoMessaging != null : this.displayTest != null;
+        }
+
+        /// <summary>
+        /// Replaces the open session with the one that fits the cached flag. StateChanged is not
+        /// raised, because the endpoint itself has not changed.
+        /// </summary>
+        private void SwitchSession(int displayId)
+        {
+            try
+            {
+                // A pattern may still be showing, and only the session that started it is sure
+                // to end it.
+                this.StopPatternTest(displayId);
+            }
+            catch (Exception)
+            {
+                // continue, the phone may not support the session that is being given up, and
+                // that must not prevent opening the one that fits.
+            }
+
+            try
+            {
+                this.ReleaseSessions();
+                this.OpenSession(this.oldDevices);
+            }
+            catch (Exception exception)
+            {
+                throw new DisplayTestException(exception.Message);
+            }
+        }
+
+        private void ReleaseSessions()
+        {
+            if (this.dracoMessaging != null)
+            {
+                this.dracoMessaging.Release();
+                this.dracoMessaging = null;
+            }
+
+            if (this.displayTest != null)
+            {
+                this.displayTest.Release();
+                this.displayTest = null;
+            }
+        }
+
+        private void OpenSession(bool oldProduct)
+        {
+            // Each field is set before Initialize, so a session that fails to initialize is still
+            // released by the next ReleaseSessions call.
+            IDracoConnection connection = this.draco.GetEndpoint();
+            if (oldProduct)
+            {
+                this.dracoMessaging = DracoIsiMessaging.CreateInstance(connection);
+                this.dracoMessaging.Initialize();
+            }
+            else
+            {
+                this.displayTest = DisplayTest.CreateInstance(connection);
+                this.displayTest.Initialize();
+            }
         }
 
         private void StartNewPatternTest(DisplayTestPattern displayPattern)
